When Load on RES_GameDataSync fails partway through a stream, the message is left in a mixed state: lists already reached hold new or partial data, while later ones still hold what was there before. Nothing tells the caller which is which, so constants from one response can end up beside goods from another. A Load that throws should leave all three lists exactly as they were before the call. A Load that succeeds should give the same contents as today, in the same list objects, with the same stream format and the same exceptions.

Load currently works directly on the public lists. Once the identifier check passes, it clears constValues, reads a count, and adds each element to constValues as soon as Serializer.LoadMessage returns. It then does the same for itemGoodsDatas and for heartGoodsDatas. Every step changes the instance before it is known whether the rest of the stream can be read.

That is the cause of the problem. Each Clear runs before the count of its own list is read, and each Add runs before the next element is read. Any exception from ReadInt32 or from Serializer.LoadMessage therefore leaves the instance wherever the reading happened to stop. The exception does reach the caller, but the damage to the lists has already been done.

A short example shows it. Take an instance holding three constant values, two item goods and one heart goods entry. It is loaded from a stream that has the right identifier, two constant values, and an item count of four, but ends after the first item. Today constValues ends with the two new entries, itemGoodsDatas with one new entry, and heartGoodsDatas with its one old entry. The counts go from 3, 2, 1 to 2, 1, 1, and that combination matches neither response.

An even smaller case goes wrong. Suppose the stream holds the identifier and a zero count for the constant values, and then ends. constValues is cleared, itemGoodsDatas is cleared as well, and only then does reading the second count throw. The counts become 0, 0, 1. The two item goods entries are gone although the stream never said anything about items.

This matters because the rest of the program consumes the lists separately: the constant values are walked in one handler, while the item and heart goods are walked in the game data code. Each consumer sees a list that looks valid on its own. Whether any caller goes on using an instance after a failed Load still has to be checked, but the message should not depend on nobody doing so.

The remedy is to split Load into two phases. The first reads all three lists from the stream into fresh local lists. The second, reached only when everything has been read, moves those contents into the public lists. A failure in the first phase then has nothing to undo, because the instance has not been touched.

I put the reading of each list into its own private static method. Static is deliberate: such a method has no instance to work on, so it cannot slip back into clearing or filling a field halfway through. Load then shows the order plainly, with three reads followed by three replacements. The loops themselves keep their shape, including how the count is converted and how each element is created and loaded.

The alternative the code suggests is to keep the loops where they are, copy the old lists first and restore them in a catch block. That needs copies on every successful call and a restore path that runs only on failure, which is exactly the path least likely to be exercised. Reading into locals gives the same guarantee with no special failure handling, and the original exception travels on untouched.

Another option is to assign the new lists straight to the fields. It is shorter, but the comment on the fields promises that Load refills the same list objects, and code holding a reference to one of them may rely on that. So I keep Clear and follow it with AddRange on the existing object. A reference taken before a successful Load still sees the new contents afterwards, as it does now.

A single generic reader for all three lists is tempting, since the loops differ only in element type. It would need a constraint for creating elements and would pass a type parameter to Serializer.LoadMessage, where the code today passes the concrete types. Three typed methods are longer, but they call the serializer exactly as it is called now, and I prefer that in a bug fix.

For a stream that reads completely, nothing a caller sees is different. With counts of 2, 0 and 1, both the present and the new code finish with two constant values, an empty item list and one heart goods entry, in stream order. Zero and negative counts still leave the loop unrun and so produce an empty list. I leave negative counts alone on purpose, because rejecting them would change which streams are accepted.

For the failing examples the result does change. The truncated item stream leaves 3, 2, 1 in place with the very same entries, and so does the stream that ends after the first count. On a new instance, whose lists start empty, a failed Load now leaves them empty instead of partly filled. A wrong identifier already throws before any list is cleared, so that case stays as it is.

There are two limits I accept. The stream position is not rewound after a failure, so the reader stays wherever the read stopped, as now. Also, old and new entries exist side by side until the read finishes, which costs some memory on a reused instance; for a response of this kind that is probably negligible. The comments describing Load need to say that the lists are only touched once the whole message has been read.

A test should fill an instance, save a second one with different contents to a memory stream, and load the first from every proper prefix of those bytes. Each attempt should throw, and each list should still hold its original entries in their original order. Loading the full bytes should then give the second instance's entries, with the three list references unchanged. A case with empty lists in the new message is worth including, since that is where clearing early does the most harm.

@@ -2,7 +2,9 @@
  * Serializes a response made of three lists of nested messages: constant values, item goods data
  * and heart goods data. Each list is written as a 4-byte element count in network byte order,
  * followed by its elements through Serializer.SaveMessage, always in that fixed list order. Load
- * rebuilds the lists in the same order, and GetLength adds up the same pieces.
+ * rebuilds the lists in the same order, and GetLength adds up the same pieces. Load reads the
+ * whole message before it touches the lists, so a read that fails leaves their contents as they
+ * were.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The lists are initialised here, so a new instance starts with empty lists rather than null
-    /// ones. Load clears and refills these same list objects instead of replacing them.
+    /// ones. Load clears and refills these same list objects instead of replacing them, and does so
+    /// only after the whole message has been read.
     /// </summary>
     public List<GameConstValue> constValues = new List<GameConstValue>();
     public List<ItemGoodsData> itemGoodsDatas = new List<ItemGoodsData>();
@@ -106,35 +109,70 @@
 			if (nID != nMsgID) throw new XDRException("RES_GameDataSync.Load() - Invalid message identifier");
 		}
 
-		// Clearing first means a reused instance ends up holding only what this stream contains,
-		// instead of appending to its earlier contents.
+		// Everything is read into local lists first. If the stream turns out to be short or broken,
+		// the exception leaves from here and this instance still holds its earlier contents.
+		List<GameConstValue> loadedConstValues = ReadConstValues(stream);
+		List<ItemGoodsData> loadedItemGoodsDatas = ReadItemGoodsDatas(stream);
+		List<HeartGoodsData> loadedHeartGoodsDatas = ReadHeartGoodsDatas(stream);
+
+		// Clearing before adding means a reused instance ends up holding only what this stream
+		// contains, instead of appending to its earlier contents.
 		this.constValues.Clear();
+		this.constValues.AddRange(loadedConstValues);
+
+		this.itemGoodsDatas.Clear();
+		this.itemGoodsDatas.AddRange(loadedItemGoodsDatas);
+
+		this.heartGoodsDatas.Clear();
+		this.heartGoodsDatas.AddRange(loadedHeartGoodsDatas);
+	}
+
+	// The three Read methods are static so that they cannot change the instance while the rest of
+	// the message is still unread.
+	private static List<GameConstValue> ReadConstValues(BinaryReader stream)
+	{
+		List<GameConstValue> result = new List<GameConstValue>();
+
 		// A count of zero or a negative count leaves the loop unrun, so the list stays empty.
 		int nlen_constValues = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < nlen_constValues; i++)
 		{
 			GameConstValue element = new GameConstValue();
 			Serializer.LoadMessage(stream, element);
-			this.constValues.Add(element);
+			result.Add(element);
 		}
 
-		this.itemGoodsDatas.Clear();
+		return result;
+	}
+
+	private static List<ItemGoodsData> ReadItemGoodsDatas(BinaryReader stream)
+	{
+		List<ItemGoodsData> result = new List<ItemGoodsData>();
+
 		int nlen_itemGoodsDatas = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < nlen_itemGoodsDatas; i++)
 		{
 			ItemGoodsData element = new ItemGoodsData();
 			Serializer.LoadMessage(stream, element);
-			this.itemGoodsDatas.Add(element);
+			result.Add(element);
 		}
 
-		this.heartGoodsDatas.Clear();
+		return result;
+	}
+
+	private static List<HeartGoodsData> ReadHeartGoodsDatas(BinaryReader stream)
+	{
+		List<HeartGoodsData> result = new List<HeartGoodsData>();
+
 		int nlen_heartGoodsDatas = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < nlen_heartGoodsDatas; i++)
 		{
 			HeartGoodsData element = new HeartGoodsData();
 			Serializer.LoadMessage(stream, element);
-			this.heartGoodsDatas.Add(element);
+			result.Add(element);
 		}
+
+		return result;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
